Today a component of a product assembly can only be stored together with a brand-new product base. The store method always writes the product base first and then links the component to that new row. When the product base already exists, for example because several components share it or it was stored in an earlier step, the only route writes a duplicate product base row. Callers need a way to create a component that points at an existing product base id. The current store path and its results should behave exactly as they do now.

StoreComponentOfProductData does two things in a fixed order. First it calls _MicroCore.Catalogue.Products.ProductBase.StoreProductBaseData with inpCompOfProductData.ProductBaseData and collects the new id in aProductBaseID. It ignores whatever that call returns. Then it builds three SqlParameter entries, @ID_product_assembly, @ID_product and @ID_product_base, and runs sp_create_ComponentOfProduct through ExecuteScalar. The scalar is converted with Convert.ToInt32 into outCompOfProductID.

The two steps are welded together. The component row only needs an integer product base id. That id is a parameter like the other two, and nothing in the creation step looks at the CompOfProductData object itself. The method simply insists on producing that integer by writing a new product base every time.

That leaves a gap for any caller that already holds a product base id. It may have stored the base earlier in the same workflow, or it may want two components of an assembly to share one base. Its only choice today is to hand in a CompOfProductData. That writes a second product base row, and the component ends up pointing at the copy, not the base the caller meant. No argument to the current method lets it skip the first step.

I want a second public entry point. It takes the product base id directly, together with the assembly id and the product component id, and returns the new component id the same way. I will call it StoreComponentOfProductDataForProductBase. Its signature follows the existing one: the three ints come in, the new id goes out through a ref int, and the int result is a RESULT_STATE value.

I considered making this an overload with the same name as StoreComponentOfProductData. The parameter lists would differ only in the type of the first argument, one a data object and one an int. That is legal, but it is easy to misread at a call site, where a stray int could silently choose the "no product base is written" path. A distinct name makes the caller's intent obvious, and existing calls to StoreComponentOfProductData cannot bind to the new method by accident.

The creation half should not exist twice. I will move the parameter building, the ExecuteScalar call, the Convert.ToInt32 conversion and the catch block that calls _MicroCore.WriteError into one private method, CreateComponentOfProduct. It takes the product base id as an argument. StoreComponentOfProductData keeps its first step unchanged: it still calls StoreProductBaseData with aProductBaseID starting at 0, then returns the helper's result for that id. The new public method skips straight to the helper with the id it was given. Both paths then send the same parameter names, in the same order, to the same stored procedure. The procedure is untouched, so nothing on the database side changes.

The comments carry over. The note about Convert.ToInt32 moves into the helper unchanged, because it stays true there: any numeric scalar is accepted, a null scalar becomes 0, and a DBNull throws and ends as SQL_QUERY_ERROR. The comment about aProductBaseID staying 0 when storing the product base fails remains beside that variable in the original method, where it still applies. The summary of StoreComponentOfProductData gains a line pointing callers to the new method when the base is already stored. The new method's own summary says that it writes no product base row.

Existing behaviour stays identical. A call to StoreComponentOfProductData still writes a product base, still creates the component with whatever id came back, and still returns FINISHED or SQL_QUERY_ERROR from the same conversion and catch. The ComponentsModule wiring that constructs ComponentGroupModule is untouched. So is everything in ComponentGroupModule and ComponentGroupNameModule, which have nothing to do with product bases.

Here is an example. A caller wants assembly 12 to gain product 34 as a component, reusing product base 56 that it stored earlier. Today it must call StoreComponentOfProductData. A new product base is written, say with id 57, and sp_create_ComponentOfProduct receives @ID_product_assembly 12, @ID_product 34 and @ID_product_base 57. Base 56 is never referenced and a duplicate row exists. With the new method, the same call sends 12, 34 and 56, and no product base row is written at all. If the procedure's scalar is, say, 900, outCompOfProductID is 900 and the result is FINISHED, just as on the old path.

There are edge cases. The new method does not check whether inpProductBaseID refers to a real product base. A 0 is forwarded unchanged, the same value the old path forwards when StoreProductBaseData fails to set an id. Whether the procedure or a foreign key rejects it is up to the database, and that probably still has to be checked. Inventing a new RESULT_STATE member for "invalid argument" is out of scope, because only FINISHED and SQL_QUERY_ERROR are used here. A database exception, for example from a foreign key on a nonexistent base, goes through the same catch and comes back as SQL_QUERY_ERROR after WriteError. A DBNull scalar throws inside the helper and ends the same way. A null scalar quietly gives 0 with FINISHED, exactly as it does today.

outCompOfProductID is passed by ref through both layers. If the helper throws before assigning it, the caller's value stays whatever it passed in. The old method already behaved that way, because the assignment sat inside the try.

For tests, I want to pin down three things. First, the new method never calls StoreProductBaseData. Second, the component is created with exactly the product base id supplied. Third, the old method still creates a product base first and then creates the component with the returned id. With a fake DBEngineMod, both paths should be seen to send the same three parameter names in the same order to sp_create_ComponentOfProduct. Further checks should confirm that an exception from ExecuteScalar gives SQL_QUERY_ERROR on both paths, and that a numeric scalar such as a decimal 900 gives 900 in outCompOfProductID.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// Stores the component's product base, then the component of the assembly; its new id comes back.
+		/// Use StoreComponentOfProductDataForProductBase when the product base is already stored.
 		/// </summary>
 		public int StoreComponentOfProductData(CompOfProductData inpCompOfProductData, int inpProductAssemblyID, int inpProductComponentID, ref int outCompOfProductID)
 		{
@@ -90,23 +91,18 @@
 			// component row.
 			_MicroCore.Catalogue.Products.ProductBase.StoreProductBaseData(inpCompOfProductData.ProductBaseData, ref aProductBaseID);
 
-			SqlParameter[] aParams = new SqlParameter[3];
-			aParams[0] = new SqlParameter("@ID_product_assembly", inpProductAssemblyID);
-			aParams[1] = new SqlParameter("@ID_product", inpProductComponentID);
-			aParams[2] = new SqlParameter("@ID_product_base", aProductBaseID);
+			return CreateComponentOfProduct(aProductBaseID, inpProductAssemblyID, inpProductComponentID, ref outCompOfProductID);
+		}
 
-			try
-			{
-				// Convert.ToInt32 accepts any numeric scalar type. A null scalar becomes 0, and a
-				// DBNull throws and is returned as SQL_QUERY_ERROR.
-				outCompOfProductID = Convert.ToInt32(_MicroCore.DBEngineMod.ExecuteScalar("sp_create_ComponentOfProduct", aParams));
-				return (int)RESULT_STATE.FINISHED;
-			}
-			catch (Exception e)
-			{
-				_MicroCore.WriteError(e, (int)TracePrior.TP_Normal);
-				return (int)RESULT_STATE.SQL_QUERY_ERROR;
-			}
+		/// <summary>
+		/// Creates a component of the assembly for a product base that is already stored; no product
+		/// base row is written. The new id of the component comes back.
+		/// </summary>
+		public int StoreComponentOfProductDataForProductBase(int inpProductBaseID, int inpProductAssemblyID, int inpProductComponentID, ref int outCompOfProductID)
+		{
+			// The id is passed on as it is, like the id that StoreComponentOfProductData gets back
+			// from storing the product base.
+			return CreateComponentOfProduct(inpProductBaseID, inpProductAssemblyID, inpProductComponentID, ref outCompOfProductID);
 		}
 
 		/// <summary>
@@ -130,6 +126,30 @@
 				return (int)RESULT_STATE.SQL_QUERY_ERROR;
 			}
 		}
+
+		/// <summary>
+		/// Writes the component row of the assembly for the given product base; both store methods use it.
+		/// </summary>
+		private int CreateComponentOfProduct(int inpProductBaseID, int inpProductAssemblyID, int inpProductComponentID, ref int outCompOfProductID)
+		{
+			SqlParameter[] aParams = new SqlParameter[3];
+			aParams[0] = new SqlParameter("@ID_product_assembly", inpProductAssemblyID);
+			aParams[1] = new SqlParameter("@ID_product", inpProductComponentID);
+			aParams[2] = new SqlParameter("@ID_product_base", inpProductBaseID);
+
+			try
+			{
+				// Convert.ToInt32 accepts any numeric scalar type. A null scalar becomes 0, and a
+				// DBNull throws and is returned as SQL_QUERY_ERROR.
+				outCompOfProductID = Convert.ToInt32(_MicroCore.DBEngineMod.ExecuteScalar("sp_create_ComponentOfProduct", aParams));
+				return (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception e)
+			{
+				_MicroCore.WriteError(e, (int)TracePrior.TP_Normal);
+				return (int)RESULT_STATE.SQL_QUERY_ERROR;
+			}
+		}
 	}
 
 	public class ComponentGroupAttributes : ISObjectBaseAttributes
